In the balance update, the steps that mark a user as busy, change the balance and clear the mark again are written out twice, once for debits and once for credits. The two copies can drift apart, which could leave a user marked busy on one side only. We want that sequence to exist once, with debits and credits behaving exactly as they do today.

Both the debit and the credit branch do the same thing around the balance change. They set saldo.PROCESANDO to true, write it with SaldoSql.UpdateProcesando, call SaldoSql.ActualizarSaldo inside a try, and in the finally set the flag to false and write it again. The only difference between the two copies is the third argument to SaldoSql.ActualizarSaldo, which is false for the debit and true for the credit. This is the part of the method where a slip costs most: if someone adjusts the order or the cleanup in one copy and forgets the other, one kind of movement could leave the stored flag on while the other does not.

I want the sequence in one private static method, AplicarImporte, that takes the Saldo, the importe, a bool called esAbono and the two settings the storage calls need, and returns the SaldoSql.SaldoResult. Each branch then assigns saldoResult from a single call. I considered a smaller helper that only sets and writes the flag, but every branch would still have to carry its own try and finally, and that pairing is exactly what must not diverge. Folding the two branches into one would remove more text, but the movement rows are built separately after the balance change, so that would mix a second concern into this one.

The order of the steps has to survive the move. The first UpdateProcesando stays outside the try, so if that write throws, the balance is not touched and no clearing write is attempted, as now. If ActualizarSaldo throws, the finally clears the flag and the exception carries on to the caller. With a return inside the try, the finally still runs before the value reaches the branch, so the flag is already cleared by the time the movement row is built. The method works on the same Saldo object it is handed, so the caller's instance still ends with PROCESANDO at false.

Take an importe of 80. On the debit side the present lines write the flag as true, call ActualizarSaldo with 80 and false, then write the flag as false. With the new call, AplicarImporte receives 80 and false and makes the same three storage calls in the same order. On the credit side the same importe goes through with true instead, before and after. The SaldoInicial and SaldoFinal that come back land in saldoResult in both cases, so the code that follows needs no change.

The remark about which branch passes false and which passes true belongs next to the parameter now, so I state the meaning of esAbono above the new method. The comment about the flag being cleared when ActualizarSaldo throws stays true where it stands. A test should pin down the order of the three storage calls for one debit and one credit, the bool each passes, and that a failing balance change still ends with the flag cleared and the same exception. The storage calls are static, so this probably needs a test database.

@@ -87,21 +87,7 @@
                     // The busy flag is set on the caller's Saldo object and written before the
                     // balance change, then cleared afterwards. If ActualizarSaldo throws, the flag
                     // is still cleared before the exception propagates.
-                    saldo.PROCESANDO = true;
-                    SaldoSql.UpdateProcesando(saldo, connString, esRalveTiaHabilitado);
-
-                    try
-                    {
-                        // These movement types pass false to SaldoSql.ActualizarSaldo, and the
-                        // crediting branch passes true; the returned SaldoInicial and SaldoFinal
-                        // fill the movement row.
-                        saldoResult = SaldoSql.ActualizarSaldo(saldo.IDUSUARIO, importe, false, connString, esRalveTiaHabilitado, saldo.USUARIOIDAPP);
-                    }
-                    finally
-                    {
-                        saldo.PROCESANDO = false;
-                        SaldoSql.UpdateProcesando(saldo, connString, esRalveTiaHabilitado);
-                    }
+                    saldoResult = AplicarImporte(saldo, importe, false, connString, esRalveTiaHabilitado);
 
                     // The movement amount is forced negative, so an importe of 80 or -80 is stored
                     // as -80.
@@ -135,18 +121,7 @@
                 {
                     // Credit branch: there is no balance check, so any importe is accepted, but
                     // the same busy-flag sequence applies.
-                    saldo.PROCESANDO = true;
-                    SaldoSql.UpdateProcesando(saldo, connString, esRalveTiaHabilitado);
-
-                    try
-                    {
-                        saldoResult = SaldoSql.ActualizarSaldo(saldo.IDUSUARIO, importe, true, connString, esRalveTiaHabilitado, saldo.USUARIOIDAPP);
-                    }
-                    finally
-                    {
-                        saldo.PROCESANDO = false;
-                        SaldoSql.UpdateProcesando(saldo, connString, esRalveTiaHabilitado);
-                    }
+                    saldoResult = AplicarImporte(saldo, importe, true, connString, esRalveTiaHabilitado);
 
                     saldoMov = new SaldoMov()
                     {
@@ -189,5 +164,24 @@
 
             return result;
         }
+
+        // Changes the stored balance with the busy flag set around the change. esAbono is true to
+        // credit the importe and false to debit it.
+        private static SaldoSql.SaldoResult AplicarImporte(Saldo saldo, decimal importe, bool esAbono,
+            string connString, bool esRalveTiaHabilitado)
+        {
+            saldo.PROCESANDO = true;
+            SaldoSql.UpdateProcesando(saldo, connString, esRalveTiaHabilitado);
+
+            try
+            {
+                return SaldoSql.ActualizarSaldo(saldo.IDUSUARIO, importe, esAbono, connString, esRalveTiaHabilitado, saldo.USUARIOIDAPP);
+            }
+            finally
+            {
+                saldo.PROCESANDO = false;
+                SaldoSql.UpdateProcesando(saldo, connString, esRalveTiaHabilitado);
+            }
+        }
     }
 }
